The reward test only ever unlocks reward 1, so nothing shows that rewards 0 and 2 unlock the same way or that all three stay unlocked after the third stage is replayed. The test should cover every reward at the shells, without copying the unlock checks three times.

ARewardUnlockedAtTheShellsStaysUnlocked reaches the shells with ToTheShells. It runs "call UnlockReward rewardBtns[1]" and then checks four things for that one index. The button hides, rewardObjs[1] takes input, particles[0] moves onto rewardObjs[1], and the reveal sound appears in the output. After a second ToTheShells it checks that reward 1 stays unlocked and that rewardBtns[0] still shows. Indices 0 and 2 are never unlocked. A mistake in how UnlockReward picks its object or particles for those indices, or in how it stores them, would go unnoticed.

I am pulling the four post-unlock checks into one helper that takes the reward index, so every index is checked the same way. The existing test calls it with 1 and keeps its checks unchanged. A new fact calls it for 0, 1 and 2, replays to the shells, and asserts that none of the three buttons shows and that every object still takes input. I prefer this to a second test that repeats the Run and Assert lines in a loop body, because the existing test and the new one would then drift apart.

Ordering needs care. The existing test expects rewardBtns[0] to still show after its replay, and unlocks probably persist between tests the way the "lock" key does. The new test therefore has to run after it. The names seem to run in ordinal order (A1, A2, A3, then ARewardUnlocked...). I name the new fact ARewardsAllUnlockedStayUnlocked, because 's' sorts after 'U', so it runs last. The sound check stays in the helper even though, after the first unlock, the output already holds "[sound] revealClip". For index 0 it is still a real check.

For index 2, the old code checks nothing after an unlock. The new code asserts that rewardBtns[2] hides and that particles[0] sits at rewardObjs[2]'s position. After the replay it asserts that rewardBtns[0], rewardBtns[1] and rewardBtns[2] are all hidden.

@@ -63,6 +63,19 @@
 		DrawLine();
 		ScoopAll("sandds");
 		PourAndPlaceTheBucket();
+	}
+
+	/// <summary>
+	/// Unlocks reward n and checks that its button hides, its object takes input, the first
+	/// particles move onto it and the reveal sound plays.
+	/// </summary>
+	void Unlock(int n)
+	{
+		Run("call UnlockReward rewardBtns[" + n + "]");
+		Assert.False(Shown("rewardBtns[" + n + "]"));
+		Assert.True(TakesInput("rewardObjs[" + n + "]"));
+		Assert.Equal(Obj("rewardObjs[" + n + "]").transform.position, Obj("particles[0]").transform.position);
+		Assert.Contains("[sound] revealClip", output.ToString());
 	}
 
 	[Fact]
@@ -215,13 +228,7 @@
 			Assert.True(Shown("rewardBtns[" + n + "]"));
 			Assert.False(TakesInput("rewardObjs[" + n + "]"));
 		}
-		// Unlocking reward 1 hides its button, lets its object take input, moves the first
-		// particles onto it and plays the reveal sound.
-		Run("call UnlockReward rewardBtns[1]");
-		Assert.False(Shown("rewardBtns[1]"));
-		Assert.True(TakesInput("rewardObjs[1]"));
-		Assert.Equal(Obj("rewardObjs[1]").transform.position, Obj("particles[0]").transform.position);
-		Assert.Contains("[sound] revealClip", output.ToString());
+		Unlock(1);
 		// After a full replay from Load, reward 1 stays unlocked while reward 0 still shows its
 		// button.
 		ToTheShells();
@@ -229,4 +236,19 @@
 		Assert.True(TakesInput("rewardObjs[1]"));
 		Assert.True(Shown("rewardBtns[0]"));
 	}
+
+	// Named to sort after the test above, which expects reward 0 to be still locked.
+	[Fact]
+	public void ARewardsAllUnlockedStayUnlocked()
+	{
+		ToTheShells();
+		for (int n = 0; n < 3; n++)
+			Unlock(n);
+		ToTheShells();
+		for (int n = 0; n < 3; n++)
+		{
+			Assert.False(Shown("rewardBtns[" + n + "]"));
+			Assert.True(TakesInput("rewardObjs[" + n + "]"));
+		}
+	}
 }
